The byte- and ushort-backed enums here mostly stand for numbers that arrive as raw data, yet a cast to any of them succeeds for every number of that width. Nothing in the namespace's enum declarations lets code ask whether the result is a member that actually has a name, so each place that cares must keep its own list of known numbers, and those lists can drift. Provide one consistent, cheap yes/no answer for every byte- and ushort-backed enum, kept close to the declarations. Member names, numbers and backing types must stay exactly as they are, and casts must keep succeeding.

The enums I am concerned with are the ones the header comment singles out: those that "use byte or ushort as the backing type, which bounds their values to one or two bytes". That bound is the only guarantee the type gives. A C# cast from a number to an enum checks nothing against the member list, so a byte-backed enum can hold any of 256 values and a ushort-backed one any of 65536, whatever the declaration names.

The declarations leave most of that space unnamed. In xqilq, for instance, yvaaf is 2 and the next member, ufzsc, is 255, so every number from 3 to 254 is a legal value with no name. In hvzuq, ojbvy is 4 and anything above it is unnamed as well. The same holds past ngino = 118 in TlsHandshakeType, apart from uqcde, and past yriqx = 120 in TlsAlertDescription.

Take xqilq with input 3. Today (xqilq)3 gives a value that equals no member, and the declaration offers no way to discover that short of comparing against each member by hand. With input 255 the cast gives ufzsc. Both look alike to the code that receives them. Under the new lines, IsNamed on the first evaluates value <= xqilq.yvaaf, which is false, then value == xqilq.ufzsc, also false, and so returns false. On the second the right-hand comparison is true and the answer is true.

The obvious alternative is Enum.IsDefined from the standard library. It gives the right answer, but the form that takes a Type boxes its argument and looks the members up through reflection, which is a poor fit for something that may be asked about each incoming value. It also throws when handed a raw number whose type differs from the enum's backing type, an easy slip when the number has been widened to int. A typed method on the enum value itself has neither problem.

Another option is a converting method for each enum that takes the raw number and refuses unknown ones. I decide against that because it ties the question "does this have a name" to the decision "reject it", and those belong apart. Some code probably wants to carry an unknown value through and only describe it differently. A plain bool lets the caller decide, and existing casts go on behaving as they do.

I make the check an extension method with the same name, IsNamed, for each enum, so a caller writes value.IsNamed() and overload resolution picks the right one. All of them live in one static class, WireEnumExtensions. It is declared partial so that each piece can sit next to the enum it describes. A single block at the end would be tidier to look at, but whoever adds a member would then have to remember a list far away, which is precisely the drift I want to avoid. The first piece serves two neighbours, hjijl and hvzuq, and carries the summary for the whole class.

For the bodies I use two shapes. Where the members are many or scattered, as in TlsHandshakeType, TlsAlertDescription, qyvsk and rmdlw, a switch lists every member by name and everything else reaches default. The compiler rejects a label that repeats a value, which is a small extra safeguard. It also means the numbers are written only once, in the enum, and the declaration order of the members has no influence on the result. That matters because the header already warns that values may run out of order.

Where the members form an unbroken run I compare against the ends. ContentType runs from yxpqv to hvtef, so two comparisons are enough; 23 is accepted and 24 is not. For olmcd the run begins at zero and the backing type is unsigned, so a lower bound would always hold and I leave it out: 2 passes as edunw and 3 fails. A range is only right while the run has no holes, so each of these methods has a summary that states the run it relies on.

Three enums need a little more care than a single range. slcof has qgzkq standing apart from its run, so the method tests that member for equality and the run by its ends; writing one range from qgzkq to cauya would wrongly accept the numbers between. xqilq is the mirror image, with a run at the bottom and ufzsc at the top. hvzuq has only three members but they are not contiguous, so a range would admit a number that has no name, and I give it a switch.

Zero deserves attention, since it is what an uninitialised field holds. For hjijl, whose run starts at tzgrl, default(hjijl) gives false, and ContentType gives false for zero too because the comparison with yxpqv fails. For slcof, zero is qgzkq and the answer is true. lldfw has the single member rtasn = 0, so zero is true and 1 is false. These differences are correct, and the methods should report them without any special handling of zero.

I want to be careful about what a true answer means. It says that the number has a name in the enum and nothing more; it does not say that the value is acceptable in a given exchange or supported by a given component. The class summary says so, because a method like this invites being read as validation. Equally, a false answer does not alter or discard the value.

The enums themselves do not change at all: no member, number or backing type moves. That matters for existing users. I know, for example, that an interface method named ooutk takes a CertificateChain and an rmdlw, and its signature and callers compile and behave as before. New methods on a new internal class are purely additive, although it still has to be checked that nothing else in the namespace uses the class name. No existing code begins to call IsNamed by itself; moving hand-written lists over to it can follow separately.

The header comment describes the contents only as enums, so it has to mention the checks as well. I also use it to tell maintainers that a new member of a byte or ushort enum needs its IsNamed method brought up to date, because that is the one obligation this design introduces. Enums backed by int are outside the scope, and the header's wording limits the promise to the narrow ones.

That obligation is also what a test should pin down. The backing types are small enough to try every number: for each byte-backed enum, loop from 0 to 255, cast, and require IsNamed to agree with Enum.IsDefined; for qyvsk and rmdlw, loop from 0 to 65535. Reflection is fine there, since speed does not matter in a test. Such a loop catches a forgotten switch label, a range that no longer fits and a member placed outside a run. A few explicit cases are worth keeping for readability: xqilq at 2, 3, 254 and 255, slcof at 0, 1, 23 and 24, and qyvsk at 51 and 52.

@@ -3,6 +3,9 @@
  * or run out of declaration order, so code must compare by value rather than by position. Several
  * use byte or ushort as the backing type, which bounds their values to one or two bytes. Three are
  * [Flags] enums whose members are combined bitwise, and the rest name single choices.
+ *
+ * Each byte or ushort enum has an IsNamed method in WireEnumExtensions, declared right after it or
+ * after its neighbour. A member added to such an enum must be covered by that method too.
  */
 using System;
 
@@ -59,6 +62,39 @@
         nebtf = 1,
         zsnmv = 3,
         ojbvy = 4
+    }
+
+    /// <summary>
+    /// Tells whether a value of a byte or ushort enum is one of its named members, which a cast
+    /// from a raw number does not check. The answer concerns the name only: it does not say that
+    /// the value is acceptable or supported where it is used. The class is partial so that each
+    /// method can stay close to the enum it describes.
+    /// </summary>
+    internal static partial class WireEnumExtensions
+    {
+        /// <summary>
+        /// The members form one unbroken run that starts above zero.
+        /// </summary>
+        internal static bool IsNamed(this hjijl value)
+        {
+            return value >= hjijl.tzgrl && value <= hjijl.culhn;
+        }
+
+        /// <summary>
+        /// The members are not contiguous, so each one is listed.
+        /// </summary>
+        internal static bool IsNamed(this hvzuq value)
+        {
+            switch (value)
+            {
+                case hvzuq.nebtf:
+                case hvzuq.zsnmv:
+                case hvzuq.ojbvy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal enum ilsxz : int
@@ -122,11 +158,55 @@
         ngino = 118
     }
 
+    internal static partial class WireEnumExtensions
+    {
+        internal static bool IsNamed(this TlsHandshakeType value)
+        {
+            switch (value)
+            {
+                case TlsHandshakeType.lpznx:
+                case TlsHandshakeType.omtqh:
+                case TlsHandshakeType.paidc:
+                case TlsHandshakeType.yqnsa:
+                case TlsHandshakeType.waldj:
+                case TlsHandshakeType.pirln:
+                case TlsHandshakeType.wwmue:
+                case TlsHandshakeType.gqdta:
+                case TlsHandshakeType.byooq:
+                case TlsHandshakeType.xvmbq:
+                case TlsHandshakeType.popfj:
+                case TlsHandshakeType.uqcde:
+                case TlsHandshakeType.tvunz:
+                case TlsHandshakeType.sjexl:
+                case TlsHandshakeType.abcrt:
+                case TlsHandshakeType.yozdk:
+                case TlsHandshakeType.ytqog:
+                case TlsHandshakeType.sdewg:
+                case TlsHandshakeType.czsqk:
+                case TlsHandshakeType.ngino:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum olmcd : byte
     {
         pemoy = 0,
         jjoni = 1,
         edunw = 2
+    }
+
+    internal static partial class WireEnumExtensions
+    {
+        /// <summary>
+        /// The members form one unbroken run from zero, so only the upper end needs a test.
+        /// </summary>
+        internal static bool IsNamed(this olmcd value)
+        {
+            return value <= olmcd.edunw;
+        }
     }
 
     /// <summary>
@@ -164,6 +244,46 @@
         yriqx = 120
     }
 
+    internal static partial class WireEnumExtensions
+    {
+        internal static bool IsNamed(this TlsAlertDescription value)
+        {
+            switch (value)
+            {
+                case TlsAlertDescription.pkgae:
+                case TlsAlertDescription.bwsnr:
+                case TlsAlertDescription.oyrhn:
+                case TlsAlertDescription.qujlq:
+                case TlsAlertDescription.yabci:
+                case TlsAlertDescription.pxyhk:
+                case TlsAlertDescription.vanma:
+                case TlsAlertDescription.kxwvc:
+                case TlsAlertDescription.osrjs:
+                case TlsAlertDescription.cdwsj:
+                case TlsAlertDescription.psboa:
+                case TlsAlertDescription.hzdan:
+                case TlsAlertDescription.ueiwf:
+                case TlsAlertDescription.lxtrs:
+                case TlsAlertDescription.chnby:
+                case TlsAlertDescription.jhwil:
+                case TlsAlertDescription.iwpia:
+                case TlsAlertDescription.rjgtt:
+                case TlsAlertDescription.rtgwe:
+                case TlsAlertDescription.anqia:
+                case TlsAlertDescription.waamj:
+                case TlsAlertDescription.kljru:
+                case TlsAlertDescription.kcuft:
+                case TlsAlertDescription.ycwxp:
+                case TlsAlertDescription.tqikx:
+                case TlsAlertDescription.hmkcu:
+                case TlsAlertDescription.yriqx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum qedfe : int
     {
         bgorg = 0,
@@ -221,6 +341,41 @@
         dodio = 51
     }
 
+    internal static partial class WireEnumExtensions
+    {
+        internal static bool IsNamed(this qyvsk value)
+        {
+            switch (value)
+            {
+                case qyvsk.uvpjr:
+                case qyvsk.oennv:
+                case qyvsk.eahtt:
+                case qyvsk.amaah:
+                case qyvsk.zqily:
+                case qyvsk.lnlay:
+                case qyvsk.oquoo:
+                case qyvsk.cptqj:
+                case qyvsk.pnwsf:
+                case qyvsk.xwtjr:
+                case qyvsk.gamhp:
+                case qyvsk.syqhm:
+                case qyvsk.itdbd:
+                case qyvsk.evcua:
+                case qyvsk.rbxeo:
+                case qyvsk.yqpsr:
+                case qyvsk.cmakn:
+                case qyvsk.ukykf:
+                case qyvsk.qhwhr:
+                case qyvsk.ngmus:
+                case qyvsk.cdezg:
+                case qyvsk.dodio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Not every member is a single bit: koqxl = 48 covers 16 and 32 and so includes cfsom, and
     /// pupew = 768 covers 256 and 512 and so includes bivwl. As a result, (value &amp; koqxl) != 0
@@ -247,6 +402,17 @@
         uvygs = 21,
         rkmfy = 22,
         hvtef = 23
+    }
+
+    internal static partial class WireEnumExtensions
+    {
+        /// <summary>
+        /// The members form one unbroken run from yxpqv to hvtef; zero is not named.
+        /// </summary>
+        internal static bool IsNamed(this ContentType value)
+        {
+            return value >= ContentType.yxpqv && value <= ContentType.hvtef;
+        }
     }
 
     /// <summary>
@@ -280,6 +446,42 @@
         hndwg = 2076
     }
 
+    internal static partial class WireEnumExtensions
+    {
+        internal static bool IsNamed(this rmdlw value)
+        {
+            switch (value)
+            {
+                case rmdlw.lbnwh:
+                case rmdlw.arxkp:
+                case rmdlw.ynypy:
+                case rmdlw.ghpks:
+                case rmdlw.fgmlw:
+                case rmdlw.zknco:
+                case rmdlw.htxzn:
+                case rmdlw.blzsz:
+                case rmdlw.zagku:
+                case rmdlw.ahuei:
+                case rmdlw.ajbgc:
+                case rmdlw.pbcvu:
+                case rmdlw.hziqv:
+                case rmdlw.kfwgh:
+                case rmdlw.xqnoo:
+                case rmdlw.cxfod:
+                case rmdlw.ewexf:
+                case rmdlw.ibcfz:
+                case rmdlw.yciyq:
+                case rmdlw.rdnkr:
+                case rmdlw.ddjht:
+                case rmdlw.llgvb:
+                case rmdlw.hndwg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal enum slcof : byte
     {
         qgzkq = 0,
@@ -287,6 +489,17 @@
         tbkiy = 21,
         xgfow = 22,
         cauya = 23
+    }
+
+    internal static partial class WireEnumExtensions
+    {
+        /// <summary>
+        /// qgzkq stands alone at zero; the other members form one unbroken run.
+        /// </summary>
+        internal static bool IsNamed(this slcof value)
+        {
+            return value == slcof.qgzkq || (value >= slcof.dpdgv && value <= slcof.cauya);
+        }
     }
 
     /// <summary>
@@ -373,6 +586,17 @@
         bloal = 1,
         yvaaf = 2,
         ufzsc = 255
+    }
+
+    internal static partial class WireEnumExtensions
+    {
+        /// <summary>
+        /// The members form one unbroken run from zero to yvaaf, with ufzsc apart at the top.
+        /// </summary>
+        internal static bool IsNamed(this xqilq value)
+        {
+            return value <= xqilq.yvaaf || value == xqilq.ufzsc;
+        }
     }
 
     internal enum tyqgo : int
@@ -423,6 +647,14 @@
         rtasn = 0
     }
 
+    internal static partial class WireEnumExtensions
+    {
+        internal static bool IsNamed(this lldfw value)
+        {
+            return value == lldfw.rtasn;
+        }
+    }
+
     internal enum mrokg : int
     {
         ihjzb = 0,
